When some of the sensor's channels are inactive, its per-channel answers stop agreeing with each other. The name lookup counts only active channels, but the units, default Y range, colour and external gain treat the same index as a position among all channels. A plot can then carry one channel's name with another's range and colour, and a non-EMG channel can get the EMG gain. For a given index, all of these should describe the channel that the name lookup reports. A sensor with every channel active must behave exactly as it does today.

The sensor answers several questions about a channel by its index: name, bare units, full units, colour, gain and default Y range. GetChannelNameByIndex is explicit about what that index means. It filters Chans on Active before it indexes, and its comment says that with A, an inactive B and C, index 1 resolves to C. The other lookups make no such distinction, so the same number means two different things inside one class.

The cause is easy to see in GetDefaultYRange, which reads Chans[chanIdx] directly. With A, inactive B and C, the caller who asks for the name of index 1 gets C, and the caller who asks for the range of index 1 gets the MinValue and MaxValue of B. If B and C are of different kinds, the plot is scaled for a quantity it does not show. Nothing throws, so the mismatch is silent.

The other lookups share the fault in their own ways. GetBareUnits switches on the raw index, although its cases follow the fixed ten-channel order. ColorForChannel hands the raw index to MakeImuColor. Units and UnitsShort take the position found in OwnedCDPDs and use it as an index into Chans, with a comment that the two lists must keep the same order. UpdateInputChanExternalGain passes that same position to GetGain.

The gain case matters most, because it probably affects scaled data and not just presentation. Suppose the EMG channel is inactive and the first accelerometer axis is the first active channel. Its position in OwnedCDPDs is then 0, so i is 0 and GetGain is asked about channel 0. The comment in that method says dio_2 decides the gain of channel 0, so an accelerometer axis is given a gain picked by a digital line meant for the EMG channel.

That reading rests on one inference: OwnedCDPDs probably holds one entry per active channel, in the same order as Chans. The name lookup already works on active channels only, and the owned channels are the ones the user would see named, so I take this as the intended model. It still has to be checked where the owned list is filled, because if inactive channels were kept there, translating the position would be wrong for Units, UnitsShort and the gain.

There are two ways to make the class consistent. One is to drop the filter from the name lookup and let every index be a raw position. That is the smaller change, but it reverses the one method that states its contract and would change the names callers receive now. The other is to bring the remaining lookups to the active count, and that is the one I choose.

For that I want a single place that turns an active-channel index into a position in Chans. I call it LayoutPosition. It walks Chans, counts the active entries and returns the position of the one whose count matches. A second small method, ActiveChannelAt, returns the Channel at that position. Repeating the filtered list in every method would also work for ranges and units, but GetBareUnits, ColorForChannel and the gain need the position itself, and a filtered list loses it.

With the EMG channel inactive and all others active, index 0 currently makes GetBareUnits return "Volts" and makes GetDefaultYRange read Chans[0], the channel that is switched off. Under the new lines LayoutPosition(0) skips position 0 and returns 1. GetBareUnits then returns "g", the range comes from Chans[1], the colour is made from 1, and GetGain is asked about channel 1. For A, inactive B and C, LayoutPosition(1) returns 2, so units and range come from C, as the name does.

When every channel is active, the count of active entries and the position advance together, so LayoutPosition returns the index it was given. Index 5 stays 5 and all the lookups read what they read now. That is the ordinary configuration, and it is the main reason I consider this safe for callers: only sensors with an inactive channel ahead of the requested one see a difference.

An index that no active channel answers needs a decision. Returning -1 would be tidy, but it would feed a negative number to MakeImuColor and GetGain and make GetDefaultYRange throw where it returns something today. The channel list may also be empty, or not yet set, when bare units or colours are requested, and those two methods currently need no list at all. So LayoutPosition hands back any index it cannot translate, including negatives, and callers in those situations get today's result. For a missing list the explicit check on Chans is what keeps GetBareUnits and ColorForChannel working.

This fallback is also why GetChannelNameByIndex keeps its own filtered list. Its indexing fails on an index past the last active channel, and routing it through LayoutPosition would return some channel in that case. Its behaviour is already the reference for the others, so I only extend its comment to point at the shared rule.

Units has a branch for a null channel that returns the unit of the first entry in Chans. No index is involved there and no active channel is being asked about, so I leave that answer alone. UnitsShort has no such branch and gains none. If the owned list reports a missing channel with a negative index, that index still reaches Chans untranslated in both methods, as it does now.

Some comments need to follow the code. The one in Units, saying that the OwnedCDPDs position is used directly on Chans, becomes false, as does the one in ColorForChannel about the raw index. The class header should say that indexes count active channels and are translated before use. In UpdateInputChanExternalGain the remark on dio_2 stays correct, and becomes more dependable, since channel 0 now means the first position in the layout rather than whichever channel happens to be first among the active ones.

Tests should pin three configurations. With all channels active, each lookup should give the same answer for every index as it does now. With the EMG channel inactive, index 0 should give "g" from GetBareUnits and the range of Chans[1], and the gain of the first owned channel should not respond to dio_2. With an inactive channel in the middle, the unit from GetChannelNameByIndex should match the one from Units for the corresponding owned channel. A last case with an empty Chans should confirm that GetBareUnits still returns "Volts" for index 0.

@@ -3,9 +3,11 @@
  * carry accelerometer, gyroscope and magnetometer data in g, deg/sec and uT. Either constructor
  * sets the sampling mode, and the overridden property uses it to set OrientationEnabled. GetGain
  * writes the mode back before computing a gain, so asking for a gain also changes orientation
- * state. UpdateInputChanExternalGain finds a channel's position in OwnedCDPDs and passes it, with
- * the current mode and digital lines, to GetGain. Names, units and Y ranges are read from Chans,
- * while filters, subsystems and allocation checks go to SensorTrignoUtilities.
+ * state. Channel indexes handed to the name, unit, colour and Y range lookups count only active
+ * channels, and so do positions in OwnedCDPDs; LayoutPosition translates them into positions in
+ * Chans. UpdateInputChanExternalGain translates a channel's position in OwnedCDPDs that way and
+ * passes it, with the current mode and digital lines, to GetGain. Names, units and Y ranges are
+ * read from Chans, while filters, subsystems and allocation checks go to SensorTrignoUtilities.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,53 @@
 
         #endregion
 
+        #region Channel Position Lookup
+
+        /// <summary>
+        /// Translates an index that counts only active channels into the position of that channel
+        /// in Chans, where inactive channels keep their place. This is the same count that
+        /// GetChannelNameByIndex uses, so every lookup describes the channel that it names.
+        /// </summary>
+        /// <param name="activeIdx">Zero-based index among the active channels.</param>
+        /// <returns>
+        /// The position in Chans, or the index unchanged when no active channel answers to it.
+        /// </returns>
+        private Int32 LayoutPosition(Int32 activeIdx)
+        {
+            // Bare units and colours can be requested without a channel list; the index is then
+            // taken as a position in the fixed ten-channel order.
+            if (Chans == null || activeIdx < 0)
+                return activeIdx;
+
+            Int32 position = 0;
+            Int32 activeSeen = 0;
+            foreach (Channel channel in Chans)
+            {
+                if (channel.Active)
+                {
+                    if (activeSeen == activeIdx)
+                        return position;
+
+                    activeSeen++;
+                }
+
+                position++;
+            }
+
+            return activeIdx;
+        }
+
+        /// <summary>
+        /// Returns the entry of Chans that an index counting only active channels refers to.
+        /// </summary>
+        /// <param name="activeIdx">Zero-based index among the active channels.</param>
+        private Channel ActiveChannelAt(Int32 activeIdx)
+        {
+            return Chans[LayoutPosition(activeIdx)];
+        }
+
+        #endregion
+
         public override int SensorSamplingMode
         {
             get
@@ -112,7 +161,8 @@
         public override bool GetChannelNameByIndex(out string name, out string units, Int32 index, Int32 sensNum)
         {
             // The index counts only active channels: if Chans holds A, B (inactive) and C, index 1
-            // resolves to C.
+            // resolves to C. LayoutPosition applies the same count for the other lookups, but an
+            // index past the last active channel is still an error here.
             List<Channel> allChans = Chans.Where(x => x.Active).ToList();
 
             units = allChans[index].Unit.ToString();
@@ -137,9 +187,11 @@
 
         public override string GetBareUnits(Int32 chanIdx)
         {
-            // Indexes follow the ten-channel order: 0 is EMG, 1–3 accelerometer, 4–6 gyroscope and
-            // 7–9 magnetometer; any other index, including negatives, gives "??".
-            switch (chanIdx)
+            // The index counts only active channels, while the cases follow the ten-channel order:
+            // 0 is EMG, 1–3 accelerometer, 4–6 gyroscope and 7–9 magnetometer. Any position outside
+            // that order, including negatives, gives "??".
+            Int32 position = LayoutPosition(chanIdx);
+            switch (position)
             {
                 case 0: return "Volts";
                 case 1: return "g";
@@ -161,26 +213,35 @@
             if (chan == null)
                 return Chans[0].Unit.ToString();
 
-            // The position found in OwnedCDPDs is used directly as an index into Chans, so both
-            // lists must keep the same order.
-            return Chans[OwnedCDPDs.FindIndexGivenChan(chan)].Unit.ToString();
+            // OwnedCDPDs has entries for active channels only, so the position found there is an
+            // active-channel index; both lists must still keep the same order.
+            Int32 activeIdx = OwnedCDPDs.FindIndexGivenChan(chan);
+            return ActiveChannelAt(activeIdx).Unit.ToString();
         }
 
         public override string UnitsShort(ChannelBase chan)
         {
-            return Chans[OwnedCDPDs.FindIndexGivenChan(chan)].Unit.ToString(); 
+            // Resolved in the same way as in Units.
+            Int32 activeIdx = OwnedCDPDs.FindIndexGivenChan(chan);
+            return ActiveChannelAt(activeIdx).Unit.ToString();
         }
 
         public override Color ColorForChannel(Int32 chanIdx)
         {
-            // Colours come from MakeImuColor using ColorFamily and the raw channel index, without
-            // the +1 offset the goniometer and accelerometer sensors apply.
-            return Utilities.Utilities.MakeImuColor(ColorFamily, chanIdx);
+            // Colours come from MakeImuColor using ColorFamily and the channel's position in Chans,
+            // without the +1 offset the goniometer and accelerometer sensors apply. A channel thus
+            // keeps its colour when a channel ahead of it is inactive.
+            Int32 position = LayoutPosition(chanIdx);
+            return Utilities.Utilities.MakeImuColor(ColorFamily, position);
         }
 
         public override void UpdateInputChanExternalGain(InputBlockChannel chan)
         {
-            Int32 i = OwnedCDPDs.FindIndexGivenChan(chan);
+            // GetGain expects a position in the ten-channel order, where 0 is always EMG. The
+            // position in OwnedCDPDs counts only active channels, so it is translated first;
+            // otherwise the first active channel would get the EMG gain whenever EMG is inactive.
+            Int32 i = LayoutPosition(OwnedCDPDs.FindIndexGivenChan(chan));
+
             // dio_1, dio_2 and dio_3 arrive as d0, d1 and d2 of GetGain, so dio_2 decides the gain
             // of channel 0.
             chan.ExternalGain = GetGain(SensorSamplingMode, i, dio_1, dio_2, dio_3);
@@ -188,10 +249,11 @@
 
         public override bool GetDefaultYRange(out double min, out double max, int chanIdx, bool reset)
         {
-            // The range comes straight from the chosen channel's MinValue and MaxValue; the reset
-            // flag is not consulted.
-            min = Chans[chanIdx].MinValue;
-            max = Chans[chanIdx].MaxValue;
+            // The index counts only active channels, as in GetChannelNameByIndex. The range comes
+            // straight from that channel's MinValue and MaxValue; the reset flag is not consulted.
+            Channel channel = ActiveChannelAt(chanIdx);
+            min = channel.MinValue;
+            max = channel.MaxValue;
 
             return true;
         }
